A section's left edge and its width are measured by different rules. Asking for the left edge counts every child renderer, including untagged props and background art, and then leaves that larger size behind as the section's width. Asking for the right edge, or calling CalculateSize, counts only tagged pieces. The reported width therefore depends on which question was asked last, and sections with overhanging art cannot be placed cleanly edge to edge. The left edge, right edge, width and half width should all describe the same tagged geometry, in whatever order they are requested.

The trouble sits in GetLeftMostPoint. It starts a Bounds at the section's position, then encapsulates every Renderer that GetComponentsInChildren returns, with no tag check. CalculateSize and GetRightMostPoint run what is otherwise the same loop, but only let a renderer in when IsBase accepts it. So the left edge belongs to one shape and the right edge to another, even though the class treats them as two ends of one section.

The mismatch goes beyond the returned value, because GetLeftMostPoint also writes width and halfWidth from its wider bounds. A method that reads like a query silently replaces the tagged width with one that includes decoration, and the next call to GetRightMostPoint or CalculateSize puts the tagged width back. Anyone reading width in between gets a number that depends on call order.

Take a section whose pivot is at x = 0, with a tagged platform spanning 0 to 10 and an untagged backdrop spanning -3 to 12. Today CalculateSize gives a width of 10 and a half width of 5. GetLeftMostPoint then returns -3 and leaves width at 15 and halfWidth at 7.5. GetRightMostPoint returns 10 and resets width to 10. The two edges are 13 apart, which matches neither width. With the new lines the left edge is 0, the right edge is 10, and width stays 10 whichever method runs last.

The smallest repair would be an IsBase check inside the left loop. That gives the right numbers, but it leaves three copies of one measurement, and a missing check in one copy is exactly how this went wrong. I prefer to let CalculateSize be the only place that measures: it already has the tagged loop, so it can store leftPoint and rightPoint from bounds.min.x and bounds.max.x next to the width. Both edge methods then call it and return their field. Going the other way, with every renderer counted everywhere, would change the width that CalculateSize deliberately restricts to tagged children, so I rule that out.

The edge methods still have to measure on each call instead of returning a stored value. The bounds are in world space, so a section that has moved since its last measurement would otherwise report a stale edge. Both methods rescan the renderers today, so the cost is of the same order. They also still refresh width and halfWidth as they do now; I keep that because some caller may rely on it, and the refreshed values now agree with each other.

For the right edge nothing changes in value: it is the bounds centre plus the half width today, and bounds.max.x is the centre plus the extents of the same tagged bounds. The seed at the section's position stays as well, so a pivot lying outside the tagged pieces still stretches the result. A section with no tagged renderers now reports its own x as the left edge, with zero width, which is what the right edge already does in that case.

The visible difference for callers is confined to GetLeftMostPoint and the width it leaves behind. Where untagged art overhangs on the left, the returned edge moves right, to the tagged geometry. Code that uses the left edge to decide when a section is off screen would probably react slightly earlier or later than before, so that is worth checking in play. For sections whose art stays inside the tagged span, the results are the same. The summary on GetLeftMostPoint, which documents the discrepancy, and the comments on the two edge fields need to be rewritten to match.

A test should build the example section, call the two edge methods in both orders, and check after each call that width is 10, halfWidth is 5, and the right edge minus the left edge equals width. It should then shift the section by some amount and check that both edges shift with it while width holds. A last case with only untagged renderers should pin both edges to the section's own x.

@@ -7,8 +7,8 @@
 {
     public float width;                 // width of section - don't forget to use CalculateSize() after instantiate
     public float halfWidth;             // For ease of use
-    float rightPoint;                   // Max object in the section
-    float leftPoint;                    // min object in the section
+    float rightPoint;                   // World x of the tagged right edge when last measured
+    float leftPoint;                    // World x of the tagged left edge when last measured
 
     /// <summary>
     /// Runs before Start, so a section placed by another script already has a width unless it was
@@ -32,6 +32,10 @@
         }
     }
 
+    /// <summary>
+    /// Measures the tagged child renderers where they are now, and stores the width, the half width
+    /// and both edges together so that they describe the same bounds.
+    /// </summary>
     public void CalculateSize()
     {
         // The bounds start at the section's own position with zero size, so the pivot is always
@@ -47,6 +51,8 @@
         }
         width = bounds.size.x;
         halfWidth = bounds.extents.x;
+        leftPoint = bounds.min.x;
+        rightPoint = bounds.max.x;
     }
 
     private void findLeftMostObject()
@@ -106,45 +112,17 @@
     }
 
     /// <summary>
-    /// Encapsulates every child renderer, not just tagged ones, so this left edge and the width it
-    /// stores can differ from CalculateSize.
+    /// Like GetRightMostPoint, measures afresh on every call because the section may have moved,
+    /// and so also refreshes width and halfWidth.
     /// </summary>
     public float GetLeftMostPoint(){
-        //Grab section bounds
-        Bounds bounds = new Bounds(transform.position, Vector3.zero);
-        Renderer[] childRenderers = GetComponentsInChildren<Renderer>();
-        foreach(Renderer child in childRenderers)
-        {
-            bounds.Encapsulate(child.bounds);
-        }
-        width = bounds.size.x;
-        halfWidth = bounds.extents.x;
-        // Example: a center of 10 and extents of 4 give a left edge of 6.
-        leftPoint = bounds.center.x - bounds.extents.x;
+        CalculateSize();
         return leftPoint;
     }
 
     public float GetRightMostPoint()
     {
-        Bounds bounds = new Bounds(transform.position, Vector3.zero);
-
-        // Check position of all objects in section to encapsulate it and calculate the width of the section
-        Renderer[] childRenderers = GetComponentsInChildren<Renderer>();
-        foreach (Renderer child in childRenderers)
-        {
-            if (IsBase(child))
-            {
-                bounds.Encapsulate(child.bounds);
-            }
-        }
-        // Overwrites width and halfWidth with the tagged-only measure, the same as CalculateSize
-        // gives.
-        width = bounds.size.x;
-        halfWidth = bounds.extents.x;
-
-        // Get the point dependent on the section
-        rightPoint = bounds.center.x + halfWidth;
-
+        CalculateSize();
         return rightPoint;
     }
 }
